Players have no clean way to start the game over. Today the only option is to throw the whole save away and make a fresh one. That also wipes the server account (user ID and password), the volume and lite-mode preferences, the bug-report and info bookkeeping, and any team-battle ban.

We want a "start over" option that clears only what was earned by playing. Account, network state and preferences must stay as they are. A restarted save must look the same, progress-wise, as a brand-new one. Nothing about how saves are stored may change.

This class holds every piece of persistent state in one flat bag of public fields. Two very different kinds of state sit side by side. One kind is progress earned by playing: gp, medal, meat, the combo, comboUltra and syura unlocks, the ango flags, stage clear and play counts, stage unlocks, results, story unlock and read flags, shop purchase counts, the secret shop flags, the dinner (sleepMeat) state, the last ranking and the character array. The other kind is identity and preference: userID, userPass, liteMode, both volumes, the bug-report and info-list bookkeeping, loginBonusTime and networkBan. The class itself offers only an empty constructor, and all defaults live in field initializers.

That layout causes the gap. The only way to return to a "new game" state is to build a new SaveData. That throws away the account the ranking server knows the player by, and it puts volumeBgm and volumeSe back to 1f. It also clears networkBan, so a reset would double as a way out of a team-battle ban. None of that is what a player pressing "start over" means.

A second weakness is smaller but related. Several defaults are literals written once in the initializers: the 1 and 24 for sleepMeat_num and sleepMeat_box, the 1900-01-01 for sleepMeatLastTime, the 5 for the ango array and the 200 for passwordShop. Any reset routine must reproduce exactly those values. If it repeats the literals, the "fresh save" and the "reset save" will drift apart the first time someone tunes the dinner defaults. So I name those values once as statics next to CHARA_MAX, STAGENUM, STORYNUM and SHOP_NUM. I add ANGO_NUM, PASSWORD_SHOP_NUM, SLEEP_MEAT_NUM_DEFAULT, SLEEP_MEAT_BOX_DEFAULT and SLEEP_MEAT_LASTTIME_DEFAULT. Then I point both the field initializers and the reset at them. The values are identical, so a new SaveData still starts with 1 meal, 24 in the box and 1900-01-01 as the last prep time. Existing saves deserialize exactly as before, because no instance field is added, renamed or retyped.

One ordering trap matters here. Static field initializers run in textual order. The string tables angoJp and angoEn are declared above the new constants, so I leave their `new string[5]` alone. Rewriting them to use ANGO_NUM would read it while it is still 0. The instance array ango can safely use ANGO_NUM, because all statics are initialized before any instance is built. The DateTime default is a static readonly value. It is a struct, so handing it to each instance copies it and nobody can mutate the shared default through a save.

The reset itself is an instance method on SaveData, placed after the constructor. I want the knowledge of which field is progress and which is setting to live beside the fields. A method in the game-level code would have to be updated separately every time a field is added here. I rejected a flag or an alternate constructor. The operation is clearly "modify this save in place and keep the rest", and a constructor cannot express what to keep.

I reassign fresh arrays sized by STAGENUM, STORYNUM, SHOP_NUM, CHARA_MAX, ANGO_NUM and PASSWORD_SHOP_NUM instead of clearing the existing ones in place. This makes the post-reset shape identical to a brand-new save, even if a loaded save had arrays of another length. The cost is that a component holding a reference to an old array would keep seeing stale data. I expect the game code goes through the save object each time, as it does for sd.shopBuyNum[...] and sd.chara[i], so that cost is probably nil. results becomes an array of nulls, which matches how a fresh save behaves: a new save has results[2] null. rankData gets a new SimpleRankingData, the same as the initializer.

The character array needs care. A fresh SaveData holds CHARA_MAX null slots, and the game fills them with new CharacterBase() objects afterwards. The reset reproduces the fresh state, so it leaves nulls too. The caller then has to run the same character setup it already runs for a new save. I note this in a comment rather than guess at that setup here, since it probably does more than call the constructor.

Deciding what to keep takes some judgement. userID, userPass and limitTimeRankingNet stay, because they are the server relationship. The two volumes and liteMode stay because they are preferences. The bug-report counters, the report ban, the info list version and limit times stay, because they are bookkeeping shared with the server. networkBan stays, so the reset cannot lift a ban. loginDays and loginBonusTime also stay. They count days the account has logged in, and resetting loginDays while keeping the bonus time would only invite re-collecting early bonuses. firstHelp, firstHelpSumi and infoIcon_new stay as well, since the player has already seen the help. syuraOn is reset together with syura, because the mode cannot be active without the unlock.

The static playerName and english are not instance state. The reset leaves them alone, so the language choice survives without any extra work.

Take an example. Suppose a save has gp 5000, sleepMeat_num 2, sleepMeat_box 48, shopBuyNum[2] 1, volumeBgm 0.3 and a stored user ID. Today the only route is a new SaveData. That gives gp 0, sleepMeat_num 1, sleepMeat_box 24 and shopBuyNum[2] 0, but also volumeBgm 1 and an empty userID, so the player becomes a stranger to the ranking server. With the reset applied to the same save, gp becomes 0, sleepMeat_num 1, sleepMeat_box 24, sleepMeatLastTime 1900-01-01 and shopBuyNum[2] 0. volumeBgm stays 0.3 and the user ID is untouched. A second example: a save with networkBan true and syura and syuraOn both true comes out of the reset with syura and syuraOn false and networkBan still true.

Tests should pin three things. First, a new SaveData still has sleepMeat_num 1, sleepMeat_box 24, sleepMeatLastTime of 1900-01-01, an ango array of length 5 and a passwordShop array of length 200. This shows the refactor to named defaults changed no value. Second, after raising progress, for example sleepMeat_num 2, sleepMeat_box 48, combo and passwordShop[1] set, the reset brings each back to the fresh value. Third, the reset leaves userID, userPass, both volumes, liteMode, networkBan, loginDays and the bug-report counters exactly as they were. A round trip through the existing save and load path after a reset should also still work, since no stored field changed.

@@ -23,6 +23,16 @@
 	public static int STORYNUM = 12;
 	//お店小分類数
 	public static int SHOP_NUM = 10;
+	//あご数
+	public static int ANGO_NUM = 5;
+	//秘密のショップ枠数
+	public static int PASSWORD_SHOP_NUM = 200;
+	//晩御飯の初期個数
+	public static int SLEEP_MEAT_NUM_DEFAULT = 1;
+	//晩御飯の初期残り食事数
+	public static int SLEEP_MEAT_BOX_DEFAULT = 24;
+	//晩御飯の支度時刻の初期値
+	public static readonly DateTime SLEEP_MEAT_LASTTIME_DEFAULT = new DateTime(1900, 1, 1);
 	//お店の買える限界数
 	public static int[] shopBuyNumMax = new int[6]{0, 1, 1, 4, 6, 1};
 	//ないでspショップの買える数
@@ -56,7 +66,7 @@
 	//修羅で走る
 	public bool syuraOn = false;
 	//あご状態だす
-	public bool[] ango = new bool[5];
+	public bool[] ango = new bool[ANGO_NUM];
 
 	//チーム戦禁止
 	public bool networkBan = false;
@@ -94,14 +104,14 @@
 	//晩御飯
 
 	//晩御飯の個数
-	public int sleepMeat_num = 1;
+	public int sleepMeat_num = SLEEP_MEAT_NUM_DEFAULT;
 	//晩御飯のあと支度中の残り時間
-	public DateTime sleepMeatLastTime = new DateTime(1900, 1, 1);
+	public DateTime sleepMeatLastTime = SLEEP_MEAT_LASTTIME_DEFAULT;
 	//残り食事数(何もスキルがない状態で1時間前進すると使う数)
-	public int sleepMeat_box = 24;
+	public int sleepMeat_box = SLEEP_MEAT_BOX_DEFAULT;
 
 	//秘密のショップ
-	public bool[] passwordShop = new bool[200];
+	public bool[] passwordShop = new bool[PASSWORD_SHOP_NUM];
 
 	//ランキング
 
@@ -152,4 +162,49 @@
 	public SaveData()
 	{
 	}
+
+	//進行状況だけを新規データと同じ状態に戻す
+	//アカウント・ネットワーク関係・設定(音量、軽量)・ログイン関係・チーム戦禁止は残す
+	public void ResetProgress()
+	{
+		//所持品
+		meat = 0;
+		gp = 0;
+		medal = 0;
+
+		//達成フラグ
+		combo = false;
+		comboUltra = false;
+		syura = false;
+		syuraOn = false;
+		ango = new bool[ANGO_NUM];
+
+		//チーム戦
+		netBattleWinNum = 0;
+
+		//ファイト
+		stageClearNum = new int[STAGENUM];
+		stagePlayNum = new int[STAGENUM];
+		stageUnlock = new bool[STAGENUM];
+		results = new ResultData[STAGENUM];
+
+		//ストーリー
+		storyUnlock = new bool[STORYNUM];
+		storyRead = new bool[STORYNUM];
+
+		//ストア
+		shopBuyNum = new int[SHOP_NUM];
+		passwordShop = new bool[PASSWORD_SHOP_NUM];
+
+		//晩御飯
+		sleepMeat_num = SLEEP_MEAT_NUM_DEFAULT;
+		sleepMeatLastTime = SLEEP_MEAT_LASTTIME_DEFAULT;
+		sleepMeat_box = SLEEP_MEAT_BOX_DEFAULT;
+
+		//ランキング
+		rankData = new SimpleRankingData();
+
+		//キャラ 中身は新規データと同じく呼び出し側で作り直すこと
+		chara = new CharacterBase[CHARA_MAX];
+	}
 }
